When a method assigns a solvent type, the value that came with the driver configuration is overwritten and nothing remembers it. After that, neither the driver nor a later method can tell which solvents the instrument was configured with, or whether the current ones still match. For each of solvents A, B and C, the configuration information should still offer the type as loaded. It should say whether any of the three now differs from it, and allow all of them to be put back. Reading and assigning the current solvent types must work as today.

ConfigInfo holds a single private field, the ConfigXml wrapper, and all the solvent state lives inside it. Each of the three solvent setters does one thing: it calls SetNodeValue on that wrapper with the incoming value. Nothing is kept aside before the write, so once the setter has run, the previous text of the node is gone as far as this class is concerned.

This matters because of who calls the setters. Method assigns SolventTypeA, SolventTypeB and SolventTypeC on the driver's configuration, while the driver reads the same three properties as its own solvent types. A choice made by a method and a choice made in the instrument configuration therefore share one slot, and the later one wins without leaving a trace.

Take a configuration whose solvent A is Water. A method assigns Acetonitrile. Under the present lines the setter writes Acetonitrile into the node, and Water can no longer be obtained from the object. With the loaded value kept, SolventTypeA still gives Acetonitrile, ConfiguredSolventTypeA gives Water, and IsSolventTypeChanged is true. After RestoreConfiguredSolventTypes, SolventTypeA gives Water again and IsSolventTypeChanged is false.

The natural moment to remember the loaded values is construction. Both constructors end by creating the ConfigXml, one from parsed text and one from a document handed in, and right after that line the wrapper holds exactly what was loaded. I call one small private method from both places, so the two ways of building the object cannot drift apart in what they remember.

An alternative is to remember the old value inside each setter the first time it is called. That spares the constructors any work, but it needs a notion of "not yet remembered" for each solvent and spreads the logic over three setters. It also records whatever the node says just before the first assignment. If the document passed to the second constructor is altered elsewhere in the meantime, that is no longer the loaded value. Capturing at construction is simpler and means what it says.

Another option is to keep a copy of the whole XML document and build a second wrapper from it. That would preserve everything, but only the three solvent types have setters that need undoing here. Putting back an entire document would also reach settings that this need has nothing to do with. Three strings are enough.

The capture reads through the existing solvent properties and does not query the wrapper a second way. The current value and the remembered value then always come from the same getter with the same fallback, so a freshly built object can never claim that a solvent has changed. A solvent that the configuration lacks is remembered as an empty string, and the comments on the new properties say so.

One consequence is that three solvent reads now happen during construction, where before they happened only on demand. For a normal document this is harmless, because an absent solvent is covered by the fallback. If ConfigXml can throw while reading some odd document, the failure would surface earlier than it does now. That is probably only theoretical, but it is worth a look at ConfigXml before relying on it. Text that does not parse still fails in XDocument.Parse, before any of this runs.

For the comparison I use an ordinal match. Solvent types are written as plain text, and if a method replaces Water with water the node really does hold different text, so treating that as changed is the honest answer. A case-insensitive match would hide it, and restoring would then leave the altered spelling in place. The static string.Equals also copes with a null on either side, should a setter ever be handed one.

Restoring writes only the solvents that differ. With solvent A loaded as Water and a method that assigns Water again, the current and remembered values match, IsSolventTypeChanged stays false, and a restore does not call SetNodeValue at all. This keeps a restore from touching nodes that nobody altered, which matters most for a solvent that was absent from the configuration and never assigned.

The absent solvent has a second side. Suppose solvent B is not in the configuration and a method assigns Methanol. The remembered value is the empty string, so the change is noticed, and a restore assigns the empty string through the same setter. SolventTypeB then reads as empty, as it did after loading. The XML may be left with an empty element where there was none, depending on how ConfigXml treats missing nodes, but a reader of the property sees the same answer.

The restore goes through the public route of the class, its own solvent setters, and not straight to the wrapper. Anything a setter does now or later then applies to restoring too. The setters themselves keep their single SetNodeValue call, so assignments from Method behave exactly as before. Nothing is restored automatically either: whether and when to go back to the configured solvents is a decision for the driver, since only it knows when a method is finished.

The new members are internal, like the properties beside them, and the remembered fields have no setter, so no caller can alter the loaded values by accident. The pressure unit property, next to which the shared pieces go, is left as it is. No XML is written at construction, and no new node is introduced, so stored configurations keep their format.

A test should build the object through both constructors with solvent A set to Water and check that the loaded value is Water and that nothing counts as changed. It should then assign Acetonitrile and pin all three answers: current, loaded and changed. Next it should restore and check them again. Further cases worth pinning are a change to solvent C alone, which proves that all three are compared, a spelling that differs only in case, an assignment of the same value, and a solvent missing from the configuration that is assigned and then put back to empty.

@@ -12,6 +12,12 @@
     {
         private ConfigXml m_ConfigXml;
 
+        // Solvent types as they read right after loading. Assigning a solvent type does not change
+        // them.
+        private string m_ConfiguredSolventTypeA;
+        private string m_ConfiguredSolventTypeB;
+        private string m_ConfiguredSolventTypeC;
+
         /// <summary>
         /// Initialize ConfigXml by config driver xml info
         /// </summary>
@@ -21,6 +27,7 @@
             // XDocument.Parse throws on malformed or empty text, so a bad configuration fails at
             // construction time.
             m_ConfigXml = new ConfigXml(XDocument.Parse(config));
+            StoreConfiguredSolventTypes();
         }
 
         /// <summary>
@@ -30,6 +37,7 @@
         internal ConfigInfo(XDocument xDocument)
         {
             m_ConfigXml = new ConfigXml(xDocument);
+            StoreConfiguredSolventTypes();
         }
 
         /// <summary>
@@ -111,6 +119,17 @@
         }
 
         /// <summary>
+        /// Solvent type A as loaded, empty if the configuration had none
+        /// </summary>
+        internal string ConfiguredSolventTypeA
+        {
+            get
+            {
+                return m_ConfiguredSolventTypeA;
+            }
+        }
+
+        /// <summary>
         /// Solvent type B
         /// </summary>
         internal string SolventTypeB
@@ -126,6 +145,17 @@
         }
 
         /// <summary>
+        /// Solvent type B as loaded, empty if the configuration had none
+        /// </summary>
+        internal string ConfiguredSolventTypeB
+        {
+            get
+            {
+                return m_ConfiguredSolventTypeB;
+            }
+        }
+
+        /// <summary>
         /// Solvent type C
         /// </summary>
         internal string SolventTypeC
@@ -141,6 +171,17 @@
         }
 
         /// <summary>
+        /// Solvent type C as loaded, empty if the configuration had none
+        /// </summary>
+        internal string ConfiguredSolventTypeC
+        {
+            get
+            {
+                return m_ConfiguredSolventTypeC;
+            }
+        }
+
+        /// <summary>
         /// Pressure unit type PSI/MPa/Bar
         /// </summary>
         internal PressureUnitType PressureUnitType
@@ -148,6 +189,62 @@
             get
             {
                 return m_ConfigXml.PressureUnitType;
+            }
+        }
+
+        /// <summary>
+        /// Flag to tell if any solvent type differs from the one that was loaded
+        /// </summary>
+        internal bool IsSolventTypeChanged
+        {
+            get
+            {
+                return IsDifferent(SolventTypeA, m_ConfiguredSolventTypeA) ||
+                    IsDifferent(SolventTypeB, m_ConfiguredSolventTypeB) ||
+                    IsDifferent(SolventTypeC, m_ConfiguredSolventTypeC);
+            }
+        }
+
+        /// <summary>
+        /// Remember the solvent types of the configuration that was just loaded
+        /// </summary>
+        private void StoreConfiguredSolventTypes()
+        {
+            m_ConfiguredSolventTypeA = SolventTypeA;
+            m_ConfiguredSolventTypeB = SolventTypeB;
+            m_ConfiguredSolventTypeC = SolventTypeC;
+        }
+
+        /// <summary>
+        /// Compare a current solvent type with the loaded one
+        /// </summary>
+        /// <param name="current">current solvent type</param>
+        /// <param name="configured">solvent type as loaded</param>
+        private static bool IsDifferent(string current, string configured)
+        {
+            // The comparison is exact, so a change of case only also counts as different.
+            return !string.Equals(current, configured, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Put all solvent types back to the ones that were loaded
+        /// </summary>
+        internal void RestoreConfiguredSolventTypes()
+        {
+            // Only a solvent type that differs is written, so an unchanged node is left alone.
+            if (IsDifferent(SolventTypeA, m_ConfiguredSolventTypeA))
+            {
+                SolventTypeA = m_ConfiguredSolventTypeA;
+            }
+
+            if (IsDifferent(SolventTypeB, m_ConfiguredSolventTypeB))
+            {
+                SolventTypeB = m_ConfiguredSolventTypeB;
+            }
+
+            if (IsDifferent(SolventTypeC, m_ConfiguredSolventTypeC))
+            {
+                SolventTypeC = m_ConfiguredSolventTypeC;
             }
         }
     }
